GetNextPageResults marks every item with whether more follow, but it always runs to the end of the source, so a caller cannot ask for just one page. Cutting the result outside means repeating the size handling at every call. Let callers of both forms give an optional page size. The result should stop after that many items, and the last item returned should still say truthfully whether more exist. No page size means everything, as today, and existing calls must keep working unchanged. A page size below one should be rejected with an ArgumentOutOfRangeException at the call itself.

Both GetNextPageResults methods settle an order and hand the items to Mark, which tags each one with a boolean saying whether another follows. The name speaks of a page, yet neither signature takes a size. The loop in Mark runs for as long as MoveNext succeeds, so the only end it knows is the end of the source. Someone who wants ten entries has to cut the sequence outside, probably with Take, and has to validate the size there as well.

The look-ahead in Mark already does the hard part. By the time it yields an item with true, it has read the next one, so the flag is a fact and not a guess. If the loop stops right after yielding the last item of a page, that item carries true exactly when the source holds more, and a caller can use it to decide whether to offer a further page. So the limit belongs in Mark, next to the read that makes the flag truthful.

Take the items a, b, c. Today the result is (a,true), (b,true), (c,false), whatever the caller wanted. With a page size of 2, the loop reads b and yields (a,true), reads c and yields (b,true), then sees that two items are out and breaks. c is read only to set the flag and is never returned. With a page size of 3, the loop yields a and b with true, the next MoveNext fails, and the final yield gives (c,false). The count never reaches 3 inside the loop, so a page that exactly fits the source still ends on false.

One alternative is to put Take on the query before Mark. Taking exactly the page size would break the flag, because the last item of a full page would always get false. Taking one more would repair that, but it then needs a second cut after marking, overflows at the largest int unless guarded, and adds an operator that the query provider would have to support, which I would have to check. Stopping the enumeration avoids all three. The price is that a provider may still prepare more rows than are read, and the Alphabetical order still loads everything before it sorts, since it goes through AsEnumerable and OrderBy. The limit shortens what comes back, not the cost of that sort.

For the public shape I prefer an additional overload of each form to a default parameter on the existing ones. A default parameter would keep source calls compiling, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With overloads, the present signatures stay and simply delegate with no page size. The ordering code then lives in the longer overload only, so there is no second copy of it to keep in step.

The size is a nullable int, and null means no limit. That suits a caller whose request may or may not carry a size, since it can pass the value through without branching. I do not use the largest int as a stand-in for no limit, because that would quietly put a ceiling on the existing calls. For the same reason Mark counts only when a size is present, so an unlimited run never touches the counter and cannot overflow it.

A size below one needs a decision. A page of zero items has no item to carry the flag, so the caller could not learn whether anything exists, and a negative size means nothing. I reject both with ArgumentOutOfRangeException. The check has to sit in the public methods: Mark is an iterator, so a throw there would surface only at the first MoveNext, far from the faulty call. The lifted comparison of null with 1 is false, so leaving the size out passes the check.

The rest of Mark's behaviour holds. Empty input breaks out before the counter matters and yields nothing with or without a size. The enumerator sits in a using block, so an early break disposes it just as reaching the end does. The opening comment and the summary of Mark describe the tagging without any limit, so both need a mention of the page size.

Tests should pin down a page shorter than the source, where the last item has true, a page equal to the source and one larger than it, where the last item has false, and a size of 1. A source that counts its reads should show one item read beyond the page and no more. Sizes 0 and -1 should throw before any enumeration begins. The two-key form needs a case with ExternalOrderBy, to show that the page is cut after ordering, and calls without a size should be compared with calls that pass null.

@@ -1,8 +1,8 @@
 /*
- * Provides ordering, paging and predicate helpers for searches. Both GetNextPageResults overloads
+ * Provides ordering, paging and predicate helpers for searches. The GetNextPageResults overloads
  * first choose an order and then pass the items through Mark, which tags each item with whether
- * another follows. Apply is Select with the item index, and Concat joins two predicate expressions
- * with OR.
+ * another follows and stops after one page when a page size is given. Apply is Select with the
+ * item index, and Concat joins two predicate expressions with OR.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,41 @@
         /// <summary>The items in order, each marked with whether more follow.</summary>
         public static IEnumerable<PageResult<T>> GetNextPageResults<T>(this IQueryable<T> source, SortOrder sortOrder)
         {
+            return source.GetNextPageResults(sortOrder, null);
+        }
+
+        /// <summary>
+        /// At most <paramref name="pageSize"/> items in order, each marked with whether more follow.
+        /// The last item of a full page is marked true when the source holds further items. Null
+        /// returns every item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below one.</exception>
+        public static IEnumerable<PageResult<T>> GetNextPageResults<T>(this IQueryable<T> source, SortOrder sortOrder, int? pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
             IEnumerable<T> ordered = source;
             // Only Alphabetical sorts. It pulls every item into memory and orders by the string
             // form, ignoring case: "b", "A", "c" come out as A, b, c. Any other order keeps the
             // source order.
             if (sortOrder == SortOrder.Alphabetical) ordered = source.AsEnumerable().OrderBy(item => Convert.ToString(item, CultureInfo.InvariantCulture), StringComparer.InvariantCultureIgnoreCase);
-            return Mark(ordered);
+            return Mark(ordered, pageSize);
         }
 
         /// <summary>The items in the given order, each marked with whether more follow.</summary>
         public static IEnumerable<PageResult<T>> GetNextPageResults<T>(this IQueryable<T> source, OrderByDefinition<T> first, OrderByDefinition<T> second, SortOrder sortOrder)
         {
+            return source.GetNextPageResults(first, second, sortOrder, null);
+        }
+
+        /// <summary>
+        /// At most <paramref name="pageSize"/> items in the given order, each marked with whether
+        /// more follow. The last item of a full page is marked true when the source holds further
+        /// items. Null returns every item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below one.</exception>
+        public static IEnumerable<PageResult<T>> GetNextPageResults<T>(this IQueryable<T> source, OrderByDefinition<T> first, OrderByDefinition<T> second, SortOrder sortOrder, int? pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
             IQueryable<T> ordered = source;
             // Only ExternalOrderBy applies first and then second, each in its own direction.
             // Otherwise the query stays unsorted and the definitions are ignored.
@@ -37,7 +61,7 @@
                 var firstOrdered = first.Ordering == Ordering.Ascending ? source.OrderBy(first.KeySelector) : source.OrderByDescending(first.KeySelector);
                 ordered = second.Ordering == Ordering.Ascending ? firstOrdered.ThenBy(second.KeySelector) : firstOrdered.ThenByDescending(second.KeySelector);
             }
-            return Mark(ordered);
+            return Mark(ordered, pageSize);
         }
 
         /// <summary>Maps each item with its index.</summary>
@@ -58,18 +82,22 @@
 
         /// <summary>
         /// Reads one item ahead so it can tell whether the current one is last. For a, b, c it
-        /// yields (a,true), (b,true), (c,false); empty input yields nothing. It is lazy and
-        /// enumerates the source once.
+        /// yields (a,true), (b,true), (c,false); empty input yields nothing. With a page size of 2
+        /// it stops after (b,true) and reads c only to set that flag; null sets no limit. It is
+        /// lazy and enumerates the source at most once.
         /// </summary>
-        private static IEnumerable<PageResult<T>> Mark<T>(IEnumerable<T> items)
+        private static IEnumerable<PageResult<T>> Mark<T>(IEnumerable<T> items, int? pageSize)
         {
             using (var enumerator = items.GetEnumerator())
             {
                 if (!enumerator.MoveNext()) yield break;
                 var current = enumerator.Current;
+                var returned = 0;
                 while (enumerator.MoveNext())
                 {
                     yield return new PageResult<T>(current, true);
+                    // The page is full. The item read ahead stays unreturned.
+                    if (pageSize.HasValue && ++returned == pageSize.Value) yield break;
                     current = enumerator.Current;
                 }
                 yield return new PageResult<T>(current, false);
